The database connection breaks when the database file lies in a folder or has a name with a semicolon, a quote or a leading or trailing space. The file name is pasted into the connection string as it is. The provider then reads only part of the path as the Data Source and treats the rest as extra keys. Open first checks that the full path exists, so the check passes and the failure comes later with a confusing provider error, or a different file is targeted. Any existing file path should open correctly, for both Access and SQLite, read-only or not.

Today the constructor builds both connection strings by concatenating text. The SQLite branch writes "Data Source=" plus the file name plus ";Version=3;New=False;Compress=True;". The Access branch formats "Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}". Neither quotes the path. Connection strings are key/value pairs separated by semicolons, so a semicolon inside the path ends the Data Source value early. A quote or a leading space in the path can also be misread.

The check in OpenAccess and OpenSQLite makes this worse. File.Exists is called on the raw file name, so it sees the real path and passes. The connection string, however, names a truncated path. Take "C:\Tool;box\lib.sqlite". The present SQLite string is "Data Source=C:\Tool;Version=...", except that the fragment "box\lib.sqlite" sits between the two as a key with no '='. The provider then probably either rejects the string or tries to open "C:\Tool". New=False is set, so it does not create a file, and the user gets an error that does not match the path the add-in reported. The Access string "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Tool;box\lib.mdb" fails the same way. The file the user chose is never opened.

The fix is to let the connection string builders of the two libraries already in use assemble the strings. SQLiteConnectionStringBuilder and OleDbConnectionStringBuilder both quote a value when it contains a separator or a quote, and both parse their own output back correctly. For the SQLite string I set Data Source, Version, New and Compress through the indexer with the same values as today. The string therefore carries the same settings, and only the quoting of the path differs. For Access I set Provider and DataSource through the builder. The comments about New=False and the Jet provider stay true and stay in place.

The read-only handling has to change with this. Today Open appends "Read Only=True;" to the SQLite string. That works only because the hand-built string ends in a semicolon. It also appends "; Mode=Read" to the Access string. A builder's output has no trailing separator, so appending text to it is fragile and wrong for SQLite. Instead, both Open methods parse the stored string back into a builder, set "Read Only" or "Mode" when bReadOnly is true, and hand the builder's ConnectionString to the connection. The keys and values are the ones appended today, so read-only opening behaves as before.

I considered escaping the path by hand, for example by wrapping it in double quotes. That is only correct if the path contains no double quote, and the quoting rules are exactly what the builders already implement. Storing the file name and building the whole string inside Open was another option. It would move more logic around, while the constructor is already the single place where the base string is made. Keeping the stored fields as base strings, with Open only adding the read-only flag, matches the present structure.

Null file names need care. The original code formats a null name into "Data Source=" with an empty value, and the failure appears only in Open, where File.Exists(null) returns false with the "does not exist" message. The OLE DB builder's DataSource setter probably rejects null, which would move the failure into the constructor. So I pass the file name with a fallback to an empty string in both branches. Construction with a null name then still succeeds and Open still reports the missing file.

For callers nothing changes in shape. The constructor signature, Open, the fields holding the raw file names and the DbConn and DbSQLiteConn properties stay as they are. The only visible difference is the text of the ConnectionString on the returned connection objects, which now uses the builders' formatting. Some callers build adapters and commands from DbConn or DbSQLiteConn, and they use the connection object, not its string, so they are unaffected. For an ordinary path such as "C:\Toolbox\lib.sqlite" the builder emits the value unquoted, so that connection still opens the same file with the same settings.

Parsing the stored string in Open cannot fail on the builder's own output. The one new risk is whether the SQLite provider accepts a quoted Data Source. Its connection string splitter is documented to honour quoted elements and strip the quotes, so "Data Source=\"C:\Tool;box\lib.sqlite\"" should resolve to the full path. OLE DB parsing handles quoted values the same way.

A test should create a temporary SQLite database in a directory whose name contains a semicolon and open it. It should check that Open returns true, that TableExists finds a table created beforehand, and that ExecuteSQL works. The same test should open the database with bReadOnly true and check that a write through ExecuteSQL returns false with an error message, which confirms that the read-only key still reaches the provider. A second case with a plain path guards against regressions for the common layout. The Access variant can only run in a 32-bit process, so it belongs in a conditional test.

@@ -38,20 +38,29 @@
             if (issqlite)
             {
                 _db_sqlitefilename = sDbFilename;
-                string connection_sql = "Data Source=";
-                connection_sql += _db_sqlitefilename;
+                // The builder quotes the path when it contains ';', quotes or leading/trailing
+                // spaces, so the whole file name stays one Data Source value instead of being
+                // split into further keys.
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+                builder["Data Source"] = _db_sqlitefilename ?? "";
+                builder["Version"] = "3";
                 // New=False keeps SQLite from creating a missing file; Open also checks for the
                 // file first to give a readable message.
-                connection_sql += ";Version=3;New=False;Compress=True;";
-
-                _connection_sqlitestring = connection_sql;
+                builder["New"] = "False";
+                builder["Compress"] = "True";
+
+                _connection_sqlitestring = builder.ConnectionString;
             }
             else
             {
                 _db_filename = sDbFilename;
                 // The Jet 4.0 OLE DB provider is only available to 32-bit processes, so the Access
                 // format requires the add-in to run as 32-bit.
-                _connection_string = string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}", _db_filename);
+                // The builder quotes the path when needed, so any existing file name is passed whole.
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+                builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+                builder.DataSource = _db_filename ?? "";
+                _connection_string = builder.ConnectionString;
             }
         }
 
@@ -250,7 +259,11 @@
             try
             {
                 // open a new database
-                _db_conn = new OleDbConnection(_connection_string + (bReadOnly ? "; Mode=Read" : ""));
+                // Add the read-only mode through the builder so the quoted Data Source stays intact.
+                OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(_connection_string);
+                if (bReadOnly)
+                    builder["Mode"] = "Read";
+                _db_conn = new OleDbConnection(builder.ConnectionString);
                 _db_conn.Open();
                 return true;
             }
@@ -274,7 +287,11 @@
             try
             {
                 // open a new database
-                _db_sqliteconn = new SQLiteConnection(_connection_sqlitestring + (bReadOnly ? "Read Only=True;" : ""));
+                // Add the read-only flag through the builder so the quoted Data Source stays intact.
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(_connection_sqlitestring);
+                if (bReadOnly)
+                    builder["Read Only"] = "True";
+                _db_sqliteconn = new SQLiteConnection(builder.ConnectionString);
                 _db_sqliteconn.Open();
                 return true;
             }
